After UpdateCustomer succeeds, the open customer does not match what was saved. The stamped values exist only on the copies sent to the database, and the customer row still counts as new or modified, so a second save from the same screen sends it again. A wool line whose cell edit is still open is saved with its old value.

After a successful save, the customer and wool tables being edited should hold the saved values with nothing pending, and controls bound to them should stay bound. Open wool edits should be included. A failed save must leave the changes pending so it can be retried.

UpdateCustomer builds a fresh DataSet from a copy of _DataBinder and a copy of the wool table in sourceData, runs UpdateDetailCommonValue over both copies, hands the set to _DAL.Update and returns the result. Nothing flows back. Whatever the stamping call or the DAL writes into those copies is lost when the method returns, and the tables the user is looking at stay as they were before the save.

That has two consequences. The live customer row lacks the stamps that were just saved, and its row state does not move. DataTable.Copy preserves row states, so the next call copies a row that still says Added or Modified and sends it again. For a new customer, that probably means a second insert of the same key, unless the form accepts the binder's changes by itself.

I know that the customer form passes CurrentCustomerData to UpdateCustomer and then calls AcceptChanges on the wool table. So the wool half is settled by the caller, without the stamps, while the customer half depends on whatever the form's base does, which I still have to check. Settling both tables inside the business method puts the rule in one place, and the form's own AcceptChanges then finds nothing left to accept.

There is a second gap at the front of the method. It calls EndEdit on the binder's first row only. Copy carries a row's original and current versions but not its proposed one, so a wool row still in edit mode is copied with the value it had before the edit began. If the current value is 10 and the user has typed 12 without leaving the row, the present lines send 10. With open wool edits ended before the copy, 12 is sent. I want this in the same change, because writing a stale 10 back over the user's 12 afterwards would make the loss worse.

The obvious alternative is to stamp and save the live tables directly. I reject it because a failed save would then leave stamps on the screen, and a DAL that accepts changes row by row could mark some rows as clean even though the save as a whole failed. Working on copies protects the retry, and I want to keep that: the live tables are touched by the write-back only once _DAL.Update has returned true.

The other alternative is to reload the customer by key after saving. That yields new table objects, and the wool grid is bound to the table inside CurrentCustomerData, so every control would have to be bound again. It also costs another query. Writing values into the existing rows keeps the objects, and therefore the bindings, in place.

Writing back needs a reliable match between saved rows and live rows. Keys are a poor choice, since I do not want to assume what identifies a wool line, and a new line may not have its final key yet. Position is better: Copy walks the rows in order and includes deleted ones, so row i of the copy corresponds to row i of the source at the moment of copying.

Position is only safe if it is captured before the save. If _DAL.Update goes through a data adapter, which is likely, accepted deletions vanish from the copy and the later rows move up. Take three wool rows with the middle one deleted. After such a save the copy may hold two rows, so index 1 of the copy would be the third line, and the live deleted row at index 1 would be paired with the wrong data. I therefore take an array of the copied rows straight after copying. The array still has three entries, index 1 is skipped because the live row is deleted, index 2 pairs correctly, and AcceptChanges then drops the deleted row and leaves two.

For each remaining pair I copy values column by column inside BeginEdit and EndEdit, so row-level notifications come once per row instead of once per cell. Read-only columns are skipped, which also covers computed columns, because assigning to either throws. Values that already match are not assigned. When the pairs are done, AcceptChanges on the table clears the pending state, including any Modified state the write-back itself causes.

As a concrete case, take a new customer with code C001 and one wool line. Under the present lines a successful save returns true, the copies carry the stamps, and the binder row is still Added without them. Under the new lines the method also returns true, but the binder row and the wool row now hold the stamped values and both are Unchanged. If the user then corrects the name and saves again, the customer row goes out as Modified, not Added.

On failure the method still returns false, and an exception from the DAL still passes through, in both cases before any write-back. Row states stay as they were, so a retry sends the same work. The one visible effect is that open wool edits have already been ended by then, just as happens to the binder row today. Ending an edit can raise a constraint error if the line is invalid, which I think is right: it surfaces before anything is sent. A brand-new grid line that has never been committed to the table is not among its rows, so it remains the grid's job to commit it.

The signature and the return value stay as they are, and the wool table is still required in sourceData: a set without one still fails on a null reference, now when its rows are listed and not at Copy. The comment in the method names Copy as the point of failure, so it has to change, and the file's opening comment should mention the write-back. The property exposing the set deserves a line saying that its tables survive a save, since bound controls rely on that.

A test should pin down four things, with a DAL stand-in or a test database. A successful save leaves both live tables without pending changes and with the same stamped values as the saved rows. A false result leaves row states and values alone. A deletion in the middle of the wool lines does not shift values between its neighbours. A wool row left in edit mode is saved with the proposed value. It is also worth checking that the table objects in CurrentCustomerData are the same instances before and after the save.

@@ -2,7 +2,8 @@
  * Handles business logic for the customer dictionary. The generic bridge from the base class is
  * combined with dalCustomer, which does the customer-specific loading and saving. For editing, it
  * keeps a DataSet holding the customer binder plus the customer's wool table. UpdateCustomer saves
- * both tables in one DAL update. The remaining methods pass straight through to dalCustomer.
+ * both tables in one DAL update and, when that succeeds, brings the saved values back into the
+ * tables being edited. The remaining methods pass straight through to dalCustomer.
  */
 using System;
 using System.Data;
@@ -29,6 +30,10 @@
             _DAL = new dalCustomer(Loginer.CurrentUser);
         }
 
+        /// <summary>
+        /// The customer binder and wool table being edited. UpdateCustomer refreshes these tables in
+        /// place and never replaces them, so controls bound to them stay bound after a save.
+        /// </summary>
         public System.Data.DataSet CurrentCustomerData
         {
             get { return _CurrentCustomerData; }
@@ -75,25 +80,63 @@
             }
         }
 
+        /// <summary>
+        /// Saves the binder and the wool table of sourceData together. After a successful save both
+        /// tables hold the saved values and have no pending changes. After a failed save their
+        /// changes are still pending, so the save can be repeated.
+        /// </summary>
         public bool UpdateCustomer(DataSet sourceData)
         {
             // The customer table is copied from the binder, but the wool table comes from
-            // sourceData. sourceData must contain a wool table, or Copy is called on null. Stamps
-            // go on the copies, and this path neither logs nor sets LastGeneratedKey.
+            // sourceData. sourceData must contain a wool table, or its rows are read from null.
+            // Stamps go on the copies and reach the edited tables only after a successful save.
+            // This path neither logs nor sets LastGeneratedKey.
             _DataBinder.Rows[0].EndEdit();
+            DataTable woolSource = sourceData.Tables[dt_customer_wool.__TableName];
+            this.EndOpenEdits(woolSource);
+
             DataSet ds = new DataSet();
-            ds.Tables.Add(_DataBinder.Copy());
-            DataTable wooldt = sourceData.Tables[dt_customer_wool.__TableName].Copy();
+            DataTable customerdt = _DataBinder.Copy();
+            ds.Tables.Add(customerdt);
+            DataTable wooldt = woolSource.Copy();
             ds.Tables.Add(wooldt);
 
+            // Copy keeps the row order, deleted rows included. The rows are listed before saving,
+            // because the save may take deleted rows out of the copies and shift the rest.
+            DataRow[] customerRows = this.ListRows(customerdt);
+            DataRow[] woolRows = this.ListRows(wooldt);
+
             foreach (DataTable d in ds.Tables)
             {
                 this.UpdateDetailCommonValue(d);
             }
             bool bol = _DAL.Update(ds);
+            if (bol)
+            {
+                this.SettleSavedRows(_DataBinder, customerRows);
+                this.SettleSavedRows(woolSource, woolRows);
+            }
             return bol;
         }
 
+
+        /// <summary>
+        /// Ends the edits still open in the table. DataTable.Copy leaves out proposed values.
+        /// </summary>
+        private void EndOpenEdits(DataTable table)
+        {
+            foreach (DataRow row in this.ListRows(table))
+            {
+                if (row.HasVersion(DataRowVersion.Proposed)) row.EndEdit();
+            }
+        }
+
+        private DataRow[] ListRows(DataTable table)
+        {
+            DataRow[] rows = new DataRow[table.Rows.Count];
+            table.Rows.CopyTo(rows, 0);
+            return rows;
+        }
 
         private DataTable CreateCustomerWoolTable()
         {
@@ -106,6 +149,36 @@
         }
 
         /// <summary>
+        /// Brings the saved values back into the edited table and clears its pending changes.
+        /// savedRows must be in the same order as the rows of the table.
+        /// </summary>
+        private void SettleSavedRows(DataTable table, DataRow[] savedRows)
+        {
+            for (int i = 0; i < savedRows.Length; i++)
+            {
+                // Deleted rows have no values to copy. AcceptChanges takes them out of the table.
+                if (table.Rows[i].RowState == DataRowState.Deleted) continue;
+                if (savedRows[i].RowState == DataRowState.Deleted) continue;
+                if (savedRows[i].RowState == DataRowState.Detached) continue;
+                this.CopySavedValues(savedRows[i], table.Rows[i]);
+            }
+            table.AcceptChanges();
+        }
+
+        private void CopySavedValues(DataRow savedRow, DataRow targetRow)
+        {
+            targetRow.BeginEdit();
+            foreach (DataColumn column in targetRow.Table.Columns)
+            {
+                // Computed columns are read-only as well.
+                if (column.ReadOnly) continue;
+                object value = savedRow[column.ColumnName];
+                if (!object.Equals(targetRow[column], value)) targetRow[column] = value;
+            }
+            targetRow.EndEdit();
+        }
+
+        /// <summary>
         /// This method and the ones after it forward their arguments unchanged to dalCustomer.
         /// </summary>
         public DataTable GetCustomerRI(string customerCode,string period)
